The tests for building terrains and for copying settings and prototypes across terrains check many unrelated values at once by packing them into one tuple, sometimes nine values long. When one value is wrong, the failure prints two long tuples and leaves the reader to count positions to find which setting broke. One check also depends on the tuple's left-to-right evaluation to run a mutating call before the check that reads its result. In those five tests, each value should be asserted on its own, in order, so that a failure names the exact value. No check may be dropped.

Throughout the file, a tuple-packed assertion is the habit: a tuple of expected values is compared to a tuple of actual values. It keeps each test short, but it costs a lot when something fails. xUnit's generic Assert.Equal compares the two ValueTuples as whole values, and the failure message shows both tuples in full. In SettingsOfOneTerrainGoToAllAndTheAreaStepFollows, the largest one spans two lines and holds nine elements: size, heightmap resolution, alphamap, basemap, detail resolution, detail per patch, area_max, heightmap_conversion and heightmap_resolution_list. Say heightmap_conversion came back as (12.5, 12.4). The message would print a nine-element expected tuple next to a nine-element actual one, and I would have to line them up by hand to see that the eighth differs.

Readability suffers as well. The expected values sit far from the expressions they belong to. To match 64 with data.baseMapResolution in that same assertion, I have to count to the fourth slot in each tuple. Someone changing one setting can easily shift a value into the wrong slot. If the types still line up, for example two ints swapped, it compiles and checks the wrong thing.

The sharpest case is in OneTerrainIsMadeCentredAndTheListGrowsAndShrinksOneEntryAtATime. The tuple there is (tc.terrains_check_double(twice), tc.check_terrains_assigned(), twice.terrain). The first call clears twice's terrain, and the second and third elements only hold because the first ran before them. The comment above it has to explain that "the tuple is read left to right". The test relies on tuple evaluation order to sequence a side effect. Three separate statements say the same thing plainly, and the comment no longer needs to defend the order. I will mend that comment, since its first sentence becomes meaningless.

I am limiting this to the five tests that build terrains or copy settings and prototypes onto them. These are CreateTerrainBuildsTheGridFromTheFirstTerrainNamedAndPlacedByTile, the single-terrain list test, the settings test, and the two prototype tests. They hold the longest and most mixed tuples, including the side-effect case. In these five, every tuple-packed comparison becomes one assertion per value. I leave alone the comparisons of sequences of per-entry tuples, such as the splat prototypes selected as (texture, tileOffset) pairs. There the tuple is the shape of each list item, not a bundle of unrelated checks, and the sequence comparison already reports the index that differs.

I considered keeping the tuples and adding a user message, but Assert.Equal has no message overload for generic values. I also considered a helper that zips names with values. That adds a new mechanism to solve a problem the plain idiom already solves. One Assert per value is what xUnit reports best: the stack trace points at the exact line, and the message shows just the two scalars.

Where a tuple held a bool, I use Assert.True or Assert.False instead of Equal(true, …). Where it held null, Assert.Null. Where it held a Length of 1 on an array, Assert.Single, which checks the same condition and reports how many elements it found if it fails. This covers splatPrototypes.Length in the grid test and splat_alpha.Length in the prototype test. For the prefab and prototype GameObjects in PrototypesWithNothingToShowAreLeftOutAndSurplusStoredDetailsCut, the tuple compared them with Equal. I use Assert.Same, as the colour map test already does for its texture. What the test means is that the very object handed over comes back, and Same states that directly without loosening anything.

The Assert.All in the grid test keeps iterating every created terrain. Its lambda becomes a block of six asserts. Assert.All reports which item failed and includes the inner assertion's message, so a wrong alphamapResolution on, say, the fourth terrain shows up as index 3 with expected 16 against the actual value. With the tuple, the same failure would show only two six-tuples. For the entry at tile (2, 1), I bind tc.terrains[5] to a local once rather than indexing it four times. The comment above it still says it is entry 5.

In the settings test, the later tuples split the same way. The detail-map step becomes three asserts: mode Detailmap, step (6.25, 6.25) and resolution 128. The area copy to t1 checks area, step and the "Detailmap" text. The restored area is (0, 0, 800, 800) and the basemap maximum 1600. The render settings are 9 for t1's pixel error, 5000 for its tree distance and 300 for t0's. The last group is LOD 2 on the TerrainDetail, 0 on t1's terrain and 5 on t1's entry. The comments there describe the values rather than tuple positions, so they stay true. The GetComponent<TerrainDetail>() call still runs inline. If the component were missing, the test still fails with a null dereference, exactly as it does inside the tuple today.

In the prototype test, the comment "The two splat textures take one alpha map" sits above the whole Pine tuple today. Once the values are split, it belongs above the splat_alpha check alone. I move it there and put the tree and detail-count checks before it, so each comment sits directly on what it explains. The mesh-detail comment stays above the bush checks. There, 4 is the stored maxWidth and 5 the width written to the terrain, now on two clearly labelled lines. The out-of-step check becomes true for t0's splats and false for t1's splats, trees and details.

Typing needs some care. Inside a tuple, each element's type came from the combined tuple inference. Split apart, each Assert.Equal infers T from its own pair. I keep the literal suffixes the tuples used: 65f against heightmap_resolution, 9f and 5000f against the terrain floats, 0.3f against bendFactor, 4f and 5f against maxWidth. The comparison type therefore stays float where it was float. For the int-valued ones, such as 33, 16, 32, 6, 0, 2 and 1600, the literal is an int. If the member is a float, inference widens to float, and the comparison is the same exact equality the tuple performed. Vector3, Vector2 and Rect values still go through their own Equals, as they did inside ValueTuple.Equals.

Nothing in the code under test changes, and every test keeps its name, so no caller or runner sees a difference. The order of calls with side effects is preserved: terrains_check_double before check_terrains_assigned before reading twice.terrain, and set_terrain_length before reading Count and entry 1. In the settings test, every copying and selecting call still runs before the assertions that read its results. The assertions only get more numerous, never weaker. Every value the tuples compared is still compared, and the prefab checks become reference checks.

As an example under the present lines, suppose set_all_terrain_settings forgot the basemap and left t1's baseMapResolution at its default. The failure would read as two nine-tuples differing in one slot. Under the new form, it fails on the single line asserting 64 against data.baseMapResolution, with "Expected: 64" beside the actual value. Similarly, if terrains_check_double stopped clearing the duplicate, today's message shows (true, false, null) against something like (true, true, Terrain). The new form stops at Assert.False(tc.check_terrains_assigned()). That points straight at the interaction the comment describes.

@@ -54,13 +54,24 @@
         terraincomposer_save tc = Grid(3, 2);
         // In a 3 × 2 grid the index is x + z·3, so tile (2, 1) is entry 5 and is named after its
         // tile.
-        Assert.Equal(("Terrain_x2_y1", 2f, 1f, 5), (tc.terrains[5].terrain.name, tc.terrains[5].tile_x, tc.terrains[5].tile_z, tc.terrains[5].index));
+        terrain_class entry = tc.terrains[5];
+        Assert.Equal("Terrain_x2_y1", entry.terrain.name);
+        Assert.Equal(2f, entry.tile_x);
+        Assert.Equal(1f, entry.tile_z);
+        Assert.Equal(5, entry.index);
         // Three columns of 1000 centred on the origin start at −1500, −500 and 500. The two rows
         // start at z −1000 and 0.
         Assert.Equal(new[] { -1500f, -500f, 500f, -1500f, -500f, 500f }, tc.terrains.Select(t => t.terrain.transform.position.x));
         Assert.Equal(new[] { -1000f, -1000f, -1000f, 0f, 0f, 0f }, tc.terrains.Select(t => t.terrain.transform.position.z));
-        Assert.All(tc.terrains.Select(t => t.terrain), t => Assert.Equal((new Vector3(1000, 500, 1000), 33, 16, 32, 1, 7f), (t.terrainData.size,
-            t.terrainData.heightmapResolution, t.terrainData.alphamapResolution, t.terrainData.detailResolution, t.terrainData.splatPrototypes.Length, t.heightmapPixelError)));
+        Assert.All(tc.terrains.Select(t => t.terrain), t =>
+        {
+            Assert.Equal(new Vector3(1000, 500, 1000), t.terrainData.size);
+            Assert.Equal(33, t.terrainData.heightmapResolution);
+            Assert.Equal(16, t.terrainData.alphamapResolution);
+            Assert.Equal(32, t.terrainData.detailResolution);
+            Assert.Single(t.terrainData.splatPrototypes);
+            Assert.Equal(7f, t.heightmapPixelError);
+        });
         Assert.Equal(3000, tc.tile_resolution);
     }
 
@@ -74,20 +85,26 @@
         Terrain made = first.terrain;
         // A size x of 0 becomes 1000 while y 300 and z 800 are kept. The terrain is centred, with
         // its corner at (−500, 0, −400).
-        Assert.Equal(("Terrain1", 65, new Vector3(-500, 0, -400)), (made.name, made.terrainData.heightmapResolution, made.transform.position));
-        Assert.Equal((new Vector3(1000, 300, 800), new Rect(0, 0, 1000, 800)), (made.terrainData.size, first.prearea.area));
+        Assert.Equal("Terrain1", made.name);
+        Assert.Equal(65, made.terrainData.heightmapResolution);
+        Assert.Equal(new Vector3(-500, 0, -400), made.transform.position);
+        Assert.Equal(new Vector3(1000, 300, 800), made.terrainData.size);
+        Assert.Equal(new Rect(0, 0, 1000, 800), first.prearea.area);
         terrain_class twice = new terrain_class { terrain = made };
         tc.terrains.Add(twice);
-        // The tuple is read left to right. terrains_check_double finds the second entry pointing
-        // at the same terrain and clears it, so check_terrains_assigned then sees an entry with no
-        // terrain.
-        Assert.Equal((true, false, null), (tc.terrains_check_double(twice), tc.check_terrains_assigned(), twice.terrain));
+        // terrains_check_double finds the second entry pointing at the same terrain and clears
+        // it, so check_terrains_assigned then sees an entry with no terrain.
+        Assert.True(tc.terrains_check_double(twice));
+        Assert.False(tc.check_terrains_assigned());
+        Assert.Null(twice.terrain);
         tc.terrains.Remove(twice);
 
         // Asking for 4 entries adds only one, which copies the first entry's size and heightmap
         // resolution.
         tc.set_terrain_length(4);
-        Assert.Equal((2, first.size, 65f), (tc.terrains.Count, tc.terrains[1].size, tc.terrains[1].heightmap_resolution));
+        Assert.Equal(2, tc.terrains.Count);
+        Assert.Equal(first.size, tc.terrains[1].size);
+        Assert.Equal(65f, tc.terrains[1].heightmap_resolution);
         // add_terrain adds one entry. The two erases at index 1 then leave the first entry alone.
         tc.add_terrain(2);
         tc.erase_terrain(1);
@@ -96,7 +113,9 @@
         // A new entry inserted at index 0 gets index 0 and an area as wide as tc.resolution. The
         // first entry's own area is untouched.
         tc.add_terrain(0);
-        Assert.Equal((tc.resolution, 0, new Rect(0, 0, 1000, 800)), (tc.terrains[0].prearea.area.xMax, tc.terrains[0].index, first.prearea.area));
+        Assert.Equal(tc.resolution, tc.terrains[0].prearea.area.xMax);
+        Assert.Equal(0, tc.terrains[0].index);
+        Assert.Equal(new Rect(0, 0, 1000, 800), first.prearea.area);
         tc.erase_terrain(0);
         // The list is never emptied: erasing the last entry leaves one entry with no terrain.
         tc.erase_terrain(0);
@@ -104,7 +123,8 @@
         tc.clear_terrains();
         // clear_terrains leaves one entry of size 1000 × 500 × 1000 and sets the label text to
         // Terrain(1).
-        Assert.Equal((new Vector3(1000, 500, 1000), "Terrain(1)"), (tc.terrains.Single().size, tc.terrain_text));
+        Assert.Equal(new Vector3(1000, 500, 1000), tc.terrains.Single().size);
+        Assert.Equal("Terrain(1)", tc.terrain_text);
     }
 
     // A 2 x 2 grid of 1000 spans -1000..1000; each tile holds its lower edges, not its upper ones.
@@ -254,8 +274,15 @@
         TerrainData data = t1.terrain.terrainData;
         // t1's area maximum follows its new 800 size. The conversion is 800 / 64 = 12.5 for 65
         // samples. 65 is list entry 6 in the halving list, where 257 is entry 4 and 33 is entry 7.
-        Assert.Equal((new Vector3(800, 300, 800), 65, 32, 64, 128, 16, new Rect(0, 0, 800, 800), new Vector2(12.5f, 12.5f), 6), (data.size, data.heightmapResolution,
-            data.alphamapResolution, data.baseMapResolution, data.detailResolution, data.detailResolutionPerPatch, t1.prearea.area_max, t1.heightmap_conversion, t1.heightmap_resolution_list));
+        Assert.Equal(new Vector3(800, 300, 800), data.size);
+        Assert.Equal(65, data.heightmapResolution);
+        Assert.Equal(32, data.alphamapResolution);
+        Assert.Equal(64, data.baseMapResolution);
+        Assert.Equal(128, data.detailResolution);
+        Assert.Equal(16, data.detailResolutionPerPatch);
+        Assert.Equal(new Rect(0, 0, 800, 800), t1.prearea.area_max);
+        Assert.Equal(new Vector2(12.5f, 12.5f), t1.heightmap_conversion);
+        Assert.Equal(6, t1.heightmap_resolution_list);
         Assert.Equal(new Rect(0, 0, 800, 800), t1.prearea.area);
 
         tc.heightmap_output = false; tc.color_output = false;
@@ -263,16 +290,21 @@
         // 6.25 units at resolution 128.
         tc.select_automatic_step_resolution(t0, t0.prearea);
         tc.set_area_resolution(t0, t0.prearea);
-        Assert.Equal((resolution_mode_enum.Detailmap, new Vector2(6.25f, 6.25f), 128f), (t0.prearea.resolution_mode, t0.prearea.step, t0.prearea.resolution));
+        Assert.Equal(resolution_mode_enum.Detailmap, t0.prearea.resolution_mode);
+        Assert.Equal(new Vector2(6.25f, 6.25f), t0.prearea.step);
+        Assert.Equal(128f, t0.prearea.resolution);
         t0.prearea.area = new Rect(100, 100, 200, 200);
         // The area, the step and the mode text are copied to the other terrain.
         tc.set_all_terrain_area(t0);
-        Assert.Equal((t0.prearea.area, t0.prearea.step, "Detailmap"), (t1.prearea.area, t1.prearea.step, t1.prearea.resolution_mode_text));
+        Assert.Equal(t0.prearea.area, t1.prearea.area);
+        Assert.Equal(t0.prearea.step, t1.prearea.step);
+        Assert.Equal("Detailmap", t1.prearea.resolution_mode_text);
         tc.setTerrainAreaMax(t1);
         // setTerrainAreaMax restores t1's full 800 square. For these 800 terrains the basemap
         // distance maximum is 1600.
         tc.set_basemap_max(true);
-        Assert.Equal((new Rect(0, 0, 800, 800), 1600), (t1.prearea.area, tc.settings.editor_basemap_distance_max));
+        Assert.Equal(new Rect(0, 0, 800, 800), t1.prearea.area);
+        Assert.Equal(1600, tc.settings.editor_basemap_distance_max);
 
         // Render settings go to the terrains in the editor, and to a TerrainDetail on each at run time.
         t0.heightmapPixelError = 9; t0.treeDistance = 300;
@@ -280,14 +312,18 @@
         // The pixel error goes to all terrains (true) and the tree distance only to t0 (false), so
         // t1's terrain keeps 5000.
         tc.set_terrain_tree_distance(t0, false);
-        Assert.Equal((9f, 5000f, 300f), (t1.terrain.heightmapPixelError, t1.terrain.treeDistance, t0.terrain.treeDistance));
+        Assert.Equal(9f, t1.terrain.heightmapPixelError);
+        Assert.Equal(5000f, t1.terrain.treeDistance);
+        Assert.Equal(300f, t0.terrain.treeDistance);
         // With settings_editor off, the LOD goes to a TerrainDetail on t1, whose terrain keeps LOD
         // 0. t1's entry keeps pixel error 5, although its terrain now reads 9.
         t0.settings_editor = false;
         tc.get_terrain_parameter_settings(t0);
         t0.heightmapMaximumLOD = 2;
         tc.set_terrain_heightmap_lod(t0, true);
-        Assert.Equal((2, 0, 5f), (t1.terrain.GetComponent<TerrainDetail>().heightmapMaximumLOD, t1.terrain.heightmapMaximumLOD, t1.heightmapPixelError));
+        Assert.Equal(2, t1.terrain.GetComponent<TerrainDetail>().heightmapMaximumLOD);
+        Assert.Equal(0, t1.terrain.heightmapMaximumLOD);
+        Assert.Equal(5f, t1.heightmapPixelError);
 
         // The colour map's 2048 is finer than the heightmap's 65.
         (tc.heightmap_output, tc.color_output, tc.splat_output, tc.grass_output, tc.tree_output, tc.object_output) = (true, true, false, false, false, false);
@@ -313,12 +349,20 @@
         tc.set_all_terrain_details(t0);
         tc.assign_all_terrain_splat_alpha();
         Assert.Equal(new[] { (a, new Vector2(1, 2)), (b, Vector2.zero) }, t1.splatPrototypes.Select(p => (p.texture, p.tileOffset)));
+        Assert.Equal("Pine", t1.treePrototypes.Single().prefab.name);
+        Assert.Equal(0.3f, t1.treePrototypes[0].bendFactor);
+        Assert.Equal(2, t1.detailPrototypes.Count);
         // The two splat textures take one alpha map.
-        Assert.Equal(("Pine", 0.3f, 2, 1), (t1.treePrototypes.Single().prefab.name, t1.treePrototypes[0].bendFactor, t1.detailPrototypes.Count, t1.splat_alpha.Length));
+        Assert.Single(t1.splat_alpha);
         // A mesh detail is written 1 wider than stored and read back as a mesh.
         detailPrototype_class bush = t1.detailPrototypes[0];
-        Assert.Equal(("Bush", true, 4f, 5f), (bush.prototype.name, bush.usePrototypeMesh, bush.maxWidth, t1.terrain.terrainData.detailPrototypes[0].maxWidth));
-        Assert.Equal((true, true, true), (t1.splat_synchronous, t1.tree_synchronous, t1.detail_synchronous));
+        Assert.Equal("Bush", bush.prototype.name);
+        Assert.True(bush.usePrototypeMesh);
+        Assert.Equal(4f, bush.maxWidth);
+        Assert.Equal(5f, t1.terrain.terrainData.detailPrototypes[0].maxWidth);
+        Assert.True(t1.splat_synchronous);
+        Assert.True(t1.tree_synchronous);
+        Assert.True(t1.detail_synchronous);
 
         // Three changes on t1 alone: its splats swapped, its terrain's trees removed and a stored
         // detail altered. Each check must flag t1 out of step while t0 stays in step.
@@ -328,7 +372,10 @@
         tc.check_synchronous_terrains_splat_textures();
         tc.check_synchronous_terrain_trees(t1);
         tc.check_synchronous_terrain_detail(t1);
-        Assert.Equal((true, false, false, false), (t0.splat_synchronous, t1.splat_synchronous, t1.tree_synchronous, t1.detail_synchronous));
+        Assert.True(t0.splat_synchronous);
+        Assert.False(t1.splat_synchronous);
+        Assert.False(t1.tree_synchronous);
+        Assert.False(t1.detail_synchronous);
         // Copying t0's splats onto t1 puts it back in step.
         tc.copy_terrain_splats(t0, t1);
         tc.check_synchronous_terrain_splat_textures(t1);
@@ -348,13 +395,16 @@
         tc.set_terrain_trees(t0);
         tc.set_terrain_details(t0);
         TerrainData data = t0.terrain.terrainData;
-        Assert.Equal((pine, bush, 5f), (data.treePrototypes.Single().prefab, data.detailPrototypes.Single().prototype, data.detailPrototypes[0].maxWidth));
+        Assert.Same(pine, data.treePrototypes.Single().prefab);
+        Assert.Same(bush, data.detailPrototypes.Single().prototype);
+        Assert.Equal(5f, data.detailPrototypes[0].maxWidth);
         // Three stored entries for the terrain's one: the first keeps its mesh flag, the rest go.
         t0.detailPrototypes.Clear();
         t0.detailPrototypes.AddRange(new[] { new detailPrototype_class { usePrototypeMesh = true }, new detailPrototype_class(), new detailPrototype_class() });
         // Reading back the terrain's one detail gives the bush with width 4 again.
         tc.get_terrain_details(t0);
-        Assert.Equal((bush, 4f), (t0.detailPrototypes.Single().prototype, t0.detailPrototypes[0].maxWidth));
+        Assert.Same(bush, t0.detailPrototypes.Single().prototype);
+        Assert.Equal(4f, t0.detailPrototypes[0].maxWidth);
     }
 
     [Fact]
